Two transaction types, card top-up cancellation and referral completion, have misspelled member names, so code or text using the correct spelling does not compile or parse. Make the correct spellings usable, while the existing names and the numbers sent to the terminal keep working.

The members for 23 and 30 are spelled TopUpVoucherCacellation and ReferalCompletion. The comment above the second one already writes "Referral" with two r's, so the name disagrees with its own description. In an enum the name is what callers type and what Enum.Parse matches, so the slip has a real effect: Enum.Parse on "ReferralCompletion" throws an ArgumentException today, while "ReferalCompletion" gives 30.

I want the correct spelling to be the member that holds the number, with the old spelling defined as equal to it. A plain rename is smaller, but this is a public enum and any code that uses the old names would stop compiling. Marking the old names obsolete is another option, but it raises new warnings, and those fail a build that treats warnings as errors. A comment on each old name that points to the right one is enough. The authorization command assigns TransactionTypeField.Installment, and that name is not involved.

With this in place "ReferralCompletion" and "ReferalCompletion" both parse to 30, and "TopUpVoucherCancellation" and "TopUpVoucherCacellation" both parse to 23. The numbers are unchanged, so the terminal receives the same request whichever name the code uses. Existing comparisons and switch labels on the old names keep their meaning, though a switch cannot list both spellings because they are the same constant.

The one visible side effect is turning a value back into text. Today 23 has a single name and ToString gives "TopUpVoucherCacellation"; once two names share it, .NET does not define which one comes back. The type's summary should say so, and any code that prints or stores these names still has to be checked. A test should pin that each pair is equal, that the values are 23 and 30, and that all four spellings parse. It should not assert on ToString for these values.

@@ -8,7 +8,9 @@
     /// tens (voids at 10 to 13, loyalty and card services from 50, vouchers and games from 60,
     /// reversal at 90), so unlisted numbers between them are not valid requests. Because the
     /// underlying type is UInt16, a value read from the wire converts without error even when no
-    /// member matches.
+    /// member matches. Some numbers carry more than one name, either as an alias or as a misspelled
+    /// name kept for existing callers. Such names are the same request, and which of them ToString
+    /// returns is not defined.
     /// </summary>
     public enum TransactionTypeField : UInt16
     {
@@ -67,11 +69,19 @@
         /// <summary>
         /// Card top-up cancellation
         /// </summary>
-        TopUpVoucherCacellation = 23,
+        TopUpVoucherCancellation = 23,
+        /// <summary>
+        /// Misspelled name of <see cref="TopUpVoucherCancellation"/>, kept for existing callers
+        /// </summary>
+        TopUpVoucherCacellation = TopUpVoucherCancellation,
         /// <summary>
         /// Referral completion 
         /// </summary>
-        ReferalCompletion = 30,
+        ReferralCompletion = 30,
+        /// <summary>
+        /// Misspelled name of <see cref="ReferralCompletion"/>, kept for existing callers
+        /// </summary>
+        ReferalCompletion = ReferralCompletion,
         /// <summary>
         /// Retrieve Transaction Data  
         /// </summary>
